Comparing two OpenID connectors with ShowDifferenceWithDto ignores the entry attributes completely. If an administrator remaps, adds or drops an attribute and touches nothing else, the result is an empty list, as though nothing had changed. We want attribute changes reported as well, after the existing settings, with one record per differing attribute that names it and holds both values. An attribute present on one side only should show empty text for the other, and an empty value counts the same as a missing one. Records for the nine settings already compared must stay as they are, in the same order.

ShowDifferenceWithDto exists to tell someone which settings of an OpenID connector differ between two instances. Its own summary admits the gap: Id, Connector and EntryAttributes are never compared. Leaving out Id and Connector is defensible, since they say which connector it is rather than how it is configured. EntryAttributes is different. It is a set of name and value pairs that belongs to the configuration, and a change there probably matters to sign-in as much as a new ClientId does.

The cause is simple. The method is a run of hand-written comparisons, one per scalar setting, each with the same shape: compare two properties, then add a ChangedParameterRecord with the name, this value and the compared value. A dictionary does not fit that shape, because it has any number of entries and its names are only known at run time. So it is skipped, and an attribute-only change gives the same empty list as no change at all.

Take a concrete pair. This side has RedirectDelay 5 and the attributes mail mapped to "email" and name mapped to "given_name". The compared side has RedirectDelay 10 and the attributes mail mapped to "upn" and phone mapped to "phone_number". Everything else is equal. Today the list holds one record, ("RedirectDelay", "5", "10"). All three attribute differences vanish without a trace.

With the new behaviour the same pair gives four records. The delay comes first, unchanged. Then come ("EntryAttributes[mail]", "email", "upn"), ("EntryAttributes[name]", "given_name", "") and ("EntryAttributes[phone]", "", "phone_number"). A reader can see at once that one attribute is remapped, one is dropped and one is new.

The cheapest alternative is a single record for the whole dictionary, with both sides joined into text. I decide against it. With a dozen attributes the reader would have to hunt for the one that moved, and the joined text would need its own rules for separators and ordering. One record per entry keeps the meaning that ChangedParameterRecord already has here, which is one named value that goes from one text to another.

Comparing the two dictionaries with the inequality operator is not an option either. That compares references, so two separately built dictionaries with identical content would count as different every time. The comparison has to go by entry: collect the names from both sides, look each one up on both sides, and compare the values.

Per-entry reporting needs the same compare-then-add step that the nine settings spell out by hand, only with a computed name. Writing it a tenth time inside a loop would leave two forms of one rule. I would rather have a small private AddIfChanged that takes the name and both texts, and let the settings and the attributes both go through it. The method then reads as a list of what is compared, and the attribute loop cannot drift from the rule for the other strings.

That move must not alter the existing records. For the string settings the test is still the plain string inequality, which is ordinal and copes with null on either side, so "Login" against "login" is still reported. UseForceRedirect and RedirectDelay are compared today as a bool and an int and converted to text only for the record. In the new form they are converted first and compared as text. Two different bools never share a text, and neither do two different ints formatted under the same culture, so the outcome is the same: "True" and "False", or "5" and "10". The order of the nine calls follows the order of the present checks.

Order matters for the attributes too. A dictionary promises no enumeration order, and a list whose order depends on how each side was filled would be awkward to read and to test. I collect the names in a SortedSet with StringComparer.Ordinal, which removes duplicates and fixes the order independently of culture. Ordinal order puts "Zip" before "mail", which looks a little odd but is stable. It also keeps names that differ only in case apart, in line with how the values are compared. StringComparer lives in System, so I import that namespace explicitly.

A missing dictionary needs a decision. Both parameters of the new helper are nullable, and I treat null as a dictionary without entries. Null against an empty one therefore reports nothing, and null against one with entries reports each entry as added. Throwing there would be worse, because the method handles such instances without trouble today, simply by never looking at the attributes.

An attribute on one side only needs a text for the other side. I use empty text rather than null, because I do not want to hand ChangedParameterRecord a null that its consumers may not expect. The consequence is that an attribute whose value is the empty string equals an attribute that is absent, so adding one with an empty value reports nothing. I accept that: the alternative is a record with empty text in both places, which tells the reader nothing. The helper's summary says so, so the rule is not a surprise.

Callers will notice two things: the list can now be non-empty where it used to be empty, and some names are no longer bare property names but carry the attribute in square brackets. Code that only displays or stores the three texts should be fine. Code that maps a name back to a property would have to be checked. The AutoMapper profile also constructs OpenIdUserConnectorDTO in several places, and it still has to be checked that each of them fills the attributes. If one side is built without them, every attribute would show up as added or dropped.

The comments need to follow. The summary must stop listing EntryAttributes among the members that are never compared and should say that it is compared entry by entry. The opening description, which speaks of nine settings in a fixed order, stays true but needs a sentence saying that the entry attributes come after them. The remarks on ordinal equality, on flags as "True" and "False" and on the delay example still hold and stay beside their settings.

Tests should pin the pair above, checking all four records and their order. Further cases are two separate dictionaries with equal content giving an empty list, null against empty giving an empty list, a value that changes only from "Email" to "email" giving exactly one record, and an attribute added with an empty value giving none. One more test should change all nine scalar settings at once and check names, texts and order, since the rewrite of those comparisons is where an accidental swap of two values could slip in.

@@ -3,8 +3,10 @@
  * settings against another instance. It also holds two small records that pair a user with a
  * connector. ShowDifferenceWithDto checks nine settings in a fixed order and adds one
  * ChangedParameterRecord for each value that differs, holding the name, this value and the
- * compared value.
+ * compared value. The entry attributes follow, with one such record for each entry that
+ * differs.
  */
+using System;
 using ZALDETEC.ExternalUserImport.DTO;
 using ZALDETEC.ExternalUserImport.Dto;
 
@@ -34,7 +36,8 @@
 public static class OpenIdUserConnectorDtoExtension
 {
     /// <summary>
-    /// Id, Connector and EntryAttributes are never compared. When nothing differs, the result is an
+    /// Id and Connector are never compared. EntryAttributes is compared entry by entry, after all
+    /// other settings. When nothing differs, the result is an
     /// empty list.
     /// </summary>
     public static IEnumerable<ChangedParameterRecord> ShowDifferenceWithDto(this OpenIdUserConnectorDTO thisDto, OpenIdUserConnectorDTO compareDto)
@@ -45,58 +48,59 @@
 
         // String settings use ordinal equality, so a change of case only, such as "Login" to
         // "login", is still reported.
-        if (thisDto.Url != compareDto.Url)
-        {
-            changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.Url), thisDto.Url, compareDto.Url));
-        }
+        AddIfChanged(changedParameters, nameof(thisDto.Url), thisDto.Url, compareDto.Url);
 
-        if (thisDto.UseForceRedirect != compareDto.UseForceRedirect)
-        {
-            // Non-string values are stored as text, so a flag going from true to false is recorded
-            // as "True" and "False".
-            changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.UseForceRedirect), thisDto.UseForceRedirect.ToString(),
-                                                             compareDto.UseForceRedirect.ToString()));
-        }
+        // Non-string values are compared and stored as text, so a flag going from true to false is
+        // recorded as "True" and "False".
+        AddIfChanged(changedParameters, nameof(thisDto.UseForceRedirect), thisDto.UseForceRedirect.ToString(),
+                     compareDto.UseForceRedirect.ToString());
 
-        if (thisDto.Icon != compareDto.Icon)
-        {
-            changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.Icon), thisDto.Icon, compareDto.Icon));
-        }
+        AddIfChanged(changedParameters, nameof(thisDto.Icon), thisDto.Icon, compareDto.Icon);
+        AddIfChanged(changedParameters, nameof(thisDto.Title), thisDto.Title, compareDto.Title);
 
-        if (thisDto.Title != compareDto.Title)
-        {
-            changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.Title), thisDto.Title, compareDto.Title));
-        }
+        AddIfChanged(changedParameters, nameof(thisDto.ClientId), thisDto.ClientId, compareDto.ClientId);
+        AddIfChanged(changedParameters, nameof(thisDto.ClientSecret), thisDto.ClientSecret, compareDto.ClientSecret);
+        AddIfChanged(changedParameters, nameof(thisDto.Key), thisDto.Key, compareDto.Key);
 
-        if (thisDto.ClientId != compareDto.ClientId)
-        {
-            changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.ClientId), thisDto.ClientId, compareDto.ClientId));
-        }
+        // A delay changed from 5 to 10 yields ("RedirectDelay", "5", "10").
+        AddIfChanged(changedParameters, nameof(thisDto.RedirectDelay), thisDto.RedirectDelay.ToString(),
+                     compareDto.RedirectDelay.ToString());
 
-        if (thisDto.ClientSecret != compareDto.ClientSecret)
-        {
-            changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.ClientSecret), thisDto.ClientSecret, compareDto.ClientSecret));
-        }
+        AddIfChanged(changedParameters, nameof(thisDto.RedirectUriHost), thisDto.RedirectUriHost, compareDto.RedirectUriHost);
 
-        if (thisDto.Key != compareDto.Key)
-        {
-            changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.Key), thisDto.Key, compareDto.Key));
-        }
-
-        if (thisDto.RedirectDelay != compareDto.RedirectDelay)
-        {
-            // A delay changed from 5 to 10 yields ("RedirectDelay", "5", "10").
-            changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.RedirectDelay), thisDto.RedirectDelay.ToString(),
-                                                             compareDto.RedirectDelay.ToString()));
-        }
-
-        if (thisDto.RedirectUriHost != compareDto.RedirectUriHost)
-        {
-            changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.RedirectUriHost), thisDto.RedirectUriHost,
-                                                             compareDto.RedirectUriHost));
-        }
+        AddChangedEntryAttributes(changedParameters, thisDto.EntryAttributes, compareDto.EntryAttributes);
 
         return changedParameters;
+    }
+
+    /// <summary>
+    /// Reports each differing entry as "EntryAttributes[name]", in ordinal order of the names. An
+    /// entry missing on one side counts as empty text, a null dictionary as one without entries.
+    /// </summary>
+    private static void AddChangedEntryAttributes(List<ChangedParameterRecord> changedParameters,
+                                                  Dictionary<string, string>? thisAttributes,
+                                                  Dictionary<string, string>? compareAttributes)
+    {
+        Dictionary<string, string> thisEntries    = thisAttributes ?? new();
+        Dictionary<string, string> compareEntries = compareAttributes ?? new();
+
+        SortedSet<string> names = new(thisEntries.Keys, StringComparer.Ordinal);
+        names.UnionWith(compareEntries.Keys);
+
+        foreach (string name in names)
+        {
+            AddIfChanged(changedParameters, $"{nameof(OpenIdUserConnectorDTO.EntryAttributes)}[{name}]",
+                         thisEntries.GetValueOrDefault(name, string.Empty),
+                         compareEntries.GetValueOrDefault(name, string.Empty));
+        }
+    }
+
+    private static void AddIfChanged(List<ChangedParameterRecord> changedParameters, string name, string thisValue, string compareValue)
+    {
+        if (thisValue != compareValue)
+        {
+            changedParameters.Add(new ChangedParameterRecord(name, thisValue, compareValue));
+        }
     }
 }
 
